A missing or empty connection string currently goes unnoticed until some request first resolves the service that needs it. The services without a fallback then fail one at a time, and the others silently switch to null providers. A host should be able to call `ValidateDatabaseAccess` on its service provider at startup. The call should fail once, naming every required connection string that is empty or missing and the services that use it. It should also log which providers will run on their fallback. Hosts that only call `AddDatabaseAccess` must see no difference.

Every service that this class binds to a named connection string is registered through a factory lambda. The lambda calls `BuildDatabase` or `RegisterConditionalProvider`, and both take the connection string name as an argument. Nothing reads the configuration while `AddDatabaseAccess` runs, so a wrong or absent connection string has no effect at that point. It only matters when the container first resolves the service.

That laziness is reasonable for construction, but it is a poor way to learn about a configuration mistake. The comment on `BuildDatabase` says that an empty or missing value is passed on to `CreateDatabase` unchecked, so the trouble surfaces later, on whichever path happens to touch the service first. Whether the database library rejects such a value in its constructor or only when a connection is opened is something I would have to check. In both cases the host has already started.

The fallback path has the opposite problem. For `ILiveViewPositionDataProvider`, `ICookXvaDataProvider` and `IBssIdDataProvider`, an unset connection string selects a null provider, and according to the comment there only a Debug message records it. An operator who simply forgot the warehouse connection therefore probably sees empty results and no explanation at the usual log levels.

The underlying cause is that the knowledge of which service needs which connection, and whether it can do without it, exists only inside the lambdas. No code can ask for it without resolving the services. So I want each registration to state that fact as data as well as using it in a factory.

I do this with a small private record, `DatabaseDependency`, which holds the connection string name, the service type and a `HasFallback` flag. Two private helpers, `AddRequiredDatabaseService` and `AddConditionalProvider`, register the record and the service factory together. Because one `connectionStringName` argument feeds both, the recorded name cannot drift away from the one the factory uses.

The obvious alternative is a hand-written check of the four connection name constants in one method. That is shorter, but it repeats the required-or-optional decision away from the registrations, and the next provider added here would easily be forgotten. Another option is to resolve every service at startup. That would build every database object early, would stop at the first exception instead of listing them all, and would still say nothing about an empty string that the library happens to accept.

I also consider making `BuildDatabase` throw on an empty value and decide against it. It would change what existing hosts get on resolution, and it would still report one service at a time. The startup code I know of calls `DataAccessDependencies.AddDatabaseAccess(services)` and nothing more, and that call has to keep compiling and behaving as it does. Validation is therefore a separate method that a host chooses to call.

`ValidateDatabaseAccess` extends `IServiceProvider`, because the configuration and the recorded dependencies are both available from the built container. It uses `string.IsNullOrEmpty`, so an empty value counts as missing, which matches the documented condition for choosing the fallback provider. A string of only spaces counts as present in both places. I leave that alone, since a stricter rule in the validation would disagree with what resolution actually does.

Take a configuration where `LocationService` and `SystemDatabaseConnection` are set, `InsightCookDatabaseConnection` is an empty string and `InsightDwDatabaseConnection` is absent. Today `AddDatabaseAccess` completes, and the empty string reaches `CreateDatabase` only when `IMcDeviceDataProvider`, `IMcConnectionDataProvider` or the health checkers are resolved. Meanwhile `ICookXvaDataProvider` quietly becomes `CookXvaNullDataProvider`. With validation, the host gets one `InvalidOperationException` whose message ends in `InsightCookDatabaseConnection (used by IMcDeviceDataProvider, IMcConnectionDataProvider, IHealthChecker)`. Before that, an Information message is logged for each of the three providers that have a fallback.

Now suppose only `InsightDwDatabaseConnection` is absent. Resolution today gives `LiveViewPositionNullDataProvider` and `BssIdNullDataProvider`, and it still does so afterwards. Validation returns normally in this case and logs two Information messages, one for each of those providers. A missing optional connection is a supported setup, so it must never become an exception.

The cook connection needs some care because it is both required and optional: the two Mc providers and a health checker need it, while `ICookXvaDataProvider` tolerates its absence. This is why the flag belongs to the registration and not to the connection name. A host that deliberately runs without that connection and never touches those services would fail validation, which is one more reason to keep the call opt-in. The same applies to a host that replaces one of these registrations with its own, because the recorded dependency remains in the container.

Existing behaviour of the registrations has to survive the rewrite. The services remain singletons, each still gets its own `IDatabase`, and the order stays the same, which matters for the three `IHealthChecker` entries that are resolved as a sequence. For the two classes that also take a logger, the database is still built before the logger is resolved, because it is an argument to the factory call. The only addition to the container is the set of private records, whose type no outside code can request by name.

`RegisterConditionalProvider` does not register anything; it builds a provider. Next to a helper that really does register one, that name would mislead, so I rename it to `BuildConditionalProvider`. It is private, so the rename stays inside this class, and the comments that mention it change along with it. Exception and log texts contain only connection string names, never their values, so credentials stay out of the output.

Tests should build a container from an in-memory configuration and pin down four things. With all four connection strings set, validation returns without throwing. With two required ones missing, a single exception names both along with their services. With only the warehouse connection missing, nothing is thrown and the fallback providers still resolve. Finally, `AddDatabaseAccess` followed by building the container with no connection strings at all must still succeed as long as validation is not called.

@@ -2,10 +2,11 @@
  * Registers this service's database access with dependency injection: a context factory, data
  * providers bound to named connection strings, transient repositories, uniqueness and mapping
  * validators, and one health checker per database. Most providers are created by factory lambdas
- * that call BuildDatabase or RegisterConditionalProvider, so configuration is read and each
+ * that call BuildDatabase or BuildConditionalProvider, so configuration is read and each
  * IDatabase is built when the service is first resolved, not when AddDatabaseAccess runs. Three
  * providers fall back to null-provider implementations when their connection string is empty or
- * missing, while BuildDatabase logs and rethrows any failure.
+ * missing, while BuildDatabase logs and rethrows any failure. Each of these registrations also
+ * records its connection name, so that ValidateDatabaseAccess can check them all at startup.
  */
 using FluentValidation;
 using FluentValidation.Validators;
@@ -59,6 +60,12 @@
     internal const string LocationConnectionName = "LocationService";
 
     /// <summary>
+    /// Records that a registered service uses the named connection. With HasFallback set, an
+    /// empty or missing connection string selects a null provider instead of being an error.
+    /// </summary>
+    private sealed record DatabaseDependency(string ConnectionStringName, Type ServiceType, bool HasFallback);
+
+    /// <summary>
     ///     Add database access to a given service collection.
     /// </summary>
     /// <param name="services">The service collection to add database access to.</param>
@@ -95,35 +102,90 @@
         ContractDependencies.AddValidators(services);
     }
 
+    /// <summary>
+    ///     Check the connection strings of all services registered by <see cref="AddDatabaseAccess"/>.
+    ///     Only configuration is read; no database is built or contacted.
+    /// </summary>
+    /// <param name="services">The service provider built from the service collection.</param>
+    /// <exception cref="InvalidOperationException">
+    ///     At least one required connection string is empty or missing.
+    /// </exception>
+    public static void ValidateDatabaseAccess(this IServiceProvider services)
+    {
+        var configuration = services.GetRequiredService<IConfiguration>();
+        var logger = services.GetService<ILoggerFactory>()?.CreateLogger("DataAccessDependencies");
+        // Maps each missing required connection to its services; sorted to keep the message stable.
+        var missingConnections = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+        foreach (var dependency in services.GetServices<DatabaseDependency>())
+        {
+            if (!string.IsNullOrEmpty(configuration.GetConnectionString(dependency.ConnectionStringName)))
+            {
+                continue;
+            }
+
+            if (dependency.HasFallback)
+            {
+                logger?.LogInformation(
+                    "Connection string {ConnectionStringName} is empty or missing, {Provider} will use its Null Provider.",
+                    dependency.ConnectionStringName, dependency.ServiceType.Name);
+                continue;
+            }
+
+            if (!missingConnections.TryGetValue(dependency.ConnectionStringName, out var serviceNames))
+            {
+                serviceNames = new List<string>();
+                missingConnections.Add(dependency.ConnectionStringName, serviceNames);
+            }
+
+            serviceNames.Add(dependency.ServiceType.Name);
+        }
+
+        if (missingConnections.Count == 0)
+        {
+            return;
+        }
+
+        var descriptions = new List<string>();
+        foreach (var missing in missingConnections)
+        {
+            descriptions.Add($"{missing.Key} (used by {string.Join(", ", missing.Value)})");
+        }
+
+        throw new InvalidOperationException(
+            $"Required connection strings are empty or missing: {string.Join("; ", descriptions)}");
+    }
+
     private static void RegisterDataProviders(this IServiceCollection services)
     {
         // Default IDatabase on the service connection; each BuildDatabase call creates a separate
         // Database object, so this singleton is not shared with the factory-built providers below.
-        services.AddSingleton<IDatabase>(p => BuildDatabase(p, LocationConnectionName));
+        services.AddRequiredDatabaseService<IDatabase>(LocationConnectionName, (_, db) => db);
         // Gets its own IDatabase on the cook connection, and its logger is resolved from the
         // container at the same time.
-        services.AddSingleton<IMcDeviceDataProvider>(p =>
-            new McDeviceDataProvider(BuildDatabase(p, CookDatabaseConnection), p.GetRequiredService<ILogger<McDeviceDataProvider>>()));
-        services.AddSingleton<IMcConnectionDataProvider>(p =>
-            new McConnectionDataProvider(BuildDatabase(p, CookDatabaseConnection)));
-        services.AddSingleton<IXSightSystemDataProvider>(p =>
-            new DorriRoSystemDataProvider(BuildDatabase(p, SystemDatabaseConnection)));
+        services.AddRequiredDatabaseService<IMcDeviceDataProvider>(CookDatabaseConnection,
+            (p, db) => new McDeviceDataProvider(db, p.GetRequiredService<ILogger<McDeviceDataProvider>>()));
+        services.AddRequiredDatabaseService<IMcConnectionDataProvider>(CookDatabaseConnection,
+            (_, db) => new McConnectionDataProvider(db));
+        services.AddRequiredDatabaseService<IXSightSystemDataProvider>(SystemDatabaseConnection,
+            (_, db) => new DorriRoSystemDataProvider(db));
         // A repository registered here as a singleton, unlike those in RegisterRepositories, with
         // its own IDatabase on the service connection.
-        services.AddSingleton<IMcWebhookReferenceRepository>(p => new McWebhookReferenceRepository(BuildDatabase(p, LocationConnectionName), p.GetRequiredService<ILogger<McWebhookReferenceRepository>>()));
+        services.AddRequiredDatabaseService<IMcWebhookReferenceRepository>(LocationConnectionName,
+            (p, db) => new McWebhookReferenceRepository(db, p.GetRequiredService<ILogger<McWebhookReferenceRepository>>()));
         // With no warehouse connection configured, consumers get LiveViewPositionNullDataProvider
         // instead of an error.
-        services.AddSingleton<ILiveViewPositionDataProvider>(p => RegisterConditionalProvider<ILiveViewPositionDataProvider>(p, DwDatabaseConnection,
+        services.AddConditionalProvider<ILiveViewPositionDataProvider>(DwDatabaseConnection,
             db => new LiveViewPositionDataProvider(db),
-            () => new LiveViewPositionNullDataProvider()));
+            () => new LiveViewPositionNullDataProvider());
         // Same cook connection name as the Mc providers above, but here an empty or missing value
         // selects CookXvaNullDataProvider.
-        services.AddSingleton<ICookXvaDataProvider>(p => RegisterConditionalProvider<ICookXvaDataProvider>(p, CookDatabaseConnection,
+        services.AddConditionalProvider<ICookXvaDataProvider>(CookDatabaseConnection,
             db => new CookXvaDataProvider(db),
-            () => new CookXvaNullDataProvider()));
-        services.AddSingleton<IBssIdDataProvider>(p => RegisterConditionalProvider<IBssIdDataProvider>(p, DwDatabaseConnection,
+            () => new CookXvaNullDataProvider());
+        services.AddConditionalProvider<IBssIdDataProvider>(DwDatabaseConnection,
             db => new BssIdDataProvider(db),
-            () => new BssIdNullDataProvider()));
+            () => new BssIdNullDataProvider());
         // Type registrations: the container builds these from their constructors instead of a
         // connection being chosen here.
         services.AddSingleton<IAccessPointDataProvider, AccessPointDataProvider>();
@@ -133,11 +195,41 @@
     }
 
     /// <summary>
+    /// Registers a singleton that cannot work without the named connection. It gets its own
+    /// IDatabase, built when the service is first resolved.
+    /// </summary>
+    private static void AddRequiredDatabaseService<TService>(
+        this IServiceCollection services,
+        string connectionStringName,
+        Func<IServiceProvider, IDatabase, TService> createService)
+        where TService : class
+    {
+        services.AddSingleton(new DatabaseDependency(connectionStringName, typeof(TService), false));
+        services.AddSingleton<TService>(p => createService(p, BuildDatabase(p, connectionStringName)));
+    }
+
+    /// <summary>
+    /// Registers a singleton that is replaced by its fallback when the named connection string is
+    /// empty or missing at the time the service is first resolved.
+    /// </summary>
+    private static void AddConditionalProvider<TProvider>(
+        this IServiceCollection services,
+        string connectionStringName,
+        Func<IDatabase, TProvider> createProvider,
+        Func<TProvider> createFallbackProvider)
+        where TProvider : class
+    {
+        services.AddSingleton(new DatabaseDependency(connectionStringName, typeof(TProvider), true));
+        services.AddSingleton<TProvider>(p =>
+            BuildConditionalProvider(p, connectionStringName, createProvider, createFallbackProvider));
+    }
+
+    /// <summary>
     /// Builds the real provider when the named connection string is non-empty, otherwise the
     /// fallback; for example, with InsightDwDatabaseConnection unset, IBssIdDataProvider resolves
     /// to BssIdNullDataProvider and only a Debug message records it.
     /// </summary>
-    private static TProvider RegisterConditionalProvider<TProvider>(
+    private static TProvider BuildConditionalProvider<TProvider>(
         IServiceProvider services,
         string connectionStringName,
         Func<IDatabase, TProvider> createProvider,
@@ -183,8 +275,8 @@
     /// <summary>
     /// Looks up the named connection string and builds the database; any exception is logged with
     /// the connection name and rethrown, so resolving the dependent singleton fails. Unlike
-    /// RegisterConditionalProvider, an empty or missing value is passed on to CreateDatabase
-    /// unchecked.
+    /// BuildConditionalProvider, an empty or missing value is passed on to CreateDatabase
+    /// unchecked; ValidateDatabaseAccess is what reports such a value up front.
     /// </summary>
     private static IDatabase BuildDatabase(IServiceProvider services, string connectionStringName)
     {
@@ -227,8 +319,8 @@
 
         // Three IHealthChecker registrations, one per database, each with its own IDatabase;
         // resolving IEnumerable<IHealthChecker> returns all three in this order.
-        services.AddSingleton<IHealthChecker>(p => new LocationDatabaseHealthChecker(BuildDatabase(p, LocationConnectionName)));
-        services.AddSingleton<IHealthChecker>(p => new CookDatabaseHealthChecker(BuildDatabase(p, CookDatabaseConnection)));
-        services.AddSingleton<IHealthChecker>(p => new SystemDatabaseHealthChecker(BuildDatabase(p, SystemDatabaseConnection)));
+        services.AddRequiredDatabaseService<IHealthChecker>(LocationConnectionName, (_, db) => new LocationDatabaseHealthChecker(db));
+        services.AddRequiredDatabaseService<IHealthChecker>(CookDatabaseConnection, (_, db) => new CookDatabaseHealthChecker(db));
+        services.AddRequiredDatabaseService<IHealthChecker>(SystemDatabaseConnection, (_, db) => new SystemDatabaseHealthChecker(db));
     }
 }
